When markers are added to `StagingContainer` out of time order, or an already stored epoch gets a different type, the container can end up with several neighbouring runs that carry the same marker type. Filling the gap between two runs of one type still leaves two runs, and correcting slots one by one leaves a chain of one-slot runs. Queries then report one continuous stretch in pieces, and the list grows for no reason. We want touching runs of the same type to always be held, and returned by `Find`, as a single run, whatever order the markers arrive in. The marker stored for each epoch must not change.

The container stores markers as runs: a type index plus a first and a last epoch, kept sorted and non-overlapping. That form pays off only if a stretch of equal markers is one run. The current comments on `_entries` promise order and no overlap, but say nothing about two touching runs having the same type, and the code in `Add` does let that happen.

The first cause is in the branch for an epoch that no run covers. It looks up the run holding epoch - 1 and, if the type matches, moves that run's `EpochTo` forward by one. Nothing looks at the run starting at epoch + 1, and the comment there says so openly. If only the later neighbour matches, the code inserts a one-slot run in front of it. If both match, it extends the earlier one and leaves the later one separate.

Take runs of type A at 3..4 and 6..8 and add A at epoch 5. Today the lookup for epoch 4 finds the first run, its end becomes 5, and the container holds A 3..5 and A 6..8. Both are right slot by slot, but it is one stretch in two pieces. After the change the same call gives a single run A 3..8.

The other causes lie in the overwriting branches. A one-slot run of another type just takes the new type in place, so A 1..3, B 4..4, A 5..7 with A added at 4 becomes three touching A runs. When the overwritten epoch is the first slot of a longer run, that slot is split off as its own run even if the run before it already has the new type. The branch for the last slot has the mirror image of this problem with the run after it.

The first-slot case is the one that grows worst. With A 3..4 and B 5..9, writing A at 5 gives A 3..4, A 5..5, B 6..9 today, and writing A at 6 adds yet another one-slot run. Correcting a long run from left to right costs one insertion per slot. With joining, the first write gives A 3..5, B 6..9 and the second A 3..6, B 7..9, and the list does not grow at all.

I could leave storage alone and join pieces in `Find`. That would repeat the work on every query, and the stored list would still hold the fragments, so every search and insertion would keep paying for them. Joining at write time needs only the two neighbours of one slot, and the rest of the code can then rely on runs being as long as possible.

I also prefer not to bolt a general merge pass onto the end of each branch. For the first-slot case that would insert a one-slot run and at once remove it again. Instead I reduce the branches to one question: given a free slot and the position where its run would go, what should be stored? `FillSlot` answers it in four ways: bridge both neighbours, extend the earlier one, extend the later one, or insert a new run.

The branches then only have to free the slot. For an uncovered epoch it is free already, and `result.Suggested` is the position. For the first slot of a longer run, the old run is replaced by one starting an epoch later, and the position stays the same. For the last slot, the old run's end moves back by one and the position is one further on. The uncovered case also loses its second search, since the earlier neighbour sits directly before the suggested position, which the insertion already trusts.

The one-slot run deserves a little care. Removing it and inserting a replacement would shift the tail of the list twice where today nothing moves. So I keep the in-place type change when neither neighbour joins, and only remove the run when it is about to be absorbed. In the A 1..3, B 4..4, A 5..7 example, B goes away, the slot is bridged, and A 1..7 remains.

The split in the middle of a run needs no change. Its new one-slot run sits between two remainders of the old type, and by that point the new type differs from the old one, so there is nothing to join. The same argument shows why the first-slot case can only ever join backwards and the last-slot case only forwards. Calling the same helper for both is still correct, because the check against the other side simply fails on the type.

Adjacency has to be exact. The earlier run must end at epoch - 1 and the later one must begin at epoch + 1; with a hole of even one slot, joining would invent a marker. At the ends of the list there is no neighbour, so the checks for position zero and for a position equal to the count come before any indexing. Types compare by index, as the present extension does.

I only use what these lines already show about entries: `EpochTo` is assigned in place, but `EpochFrom` is never assigned. So wherever a run has to start earlier or later, I build a new entry and put it in the list. Bridging also builds a new entry, so if a caller still holds the earlier run from a previous query, it does not suddenly stretch across a second run that caller may hold too. Extending the earlier run by one slot keeps the assignment used today.

The visible effect is that a query can return fewer, longer runs than before. The marker reported for every epoch is the same, and different types are never joined, so runs of distinct types that happen to match one expression still come back separately. A consumer that counts entries rather than epochs would notice; that probably concerns nobody, but it should be checked. The comment on `Find` gets a sentence about it, since that is where a caller would look.

Tests should cover each way of joining: bridging a gap, extending only the later run, retyping a one-slot run with matching neighbours on one side and on both, and overwriting the first and last slot beside a matching run. They should also check what must not join: a neighbour of another type, and one of the same type with an empty slot between. A good broad check adds random epochs and types in shuffled order, compares every slot with a plain dictionary, and asserts that no two touching runs share a type.

@@ -30,7 +30,8 @@
 		private List<MarkerType> _types;
         /// <summary>
         /// Runs kept sorted by EpochFrom and non-overlapping, so the binary searches in
-        /// FindExisting and Find stay valid.
+        /// FindExisting and Find stay valid. Runs are also as long as possible: two runs that
+        /// touch each other never have the same type.
         /// </summary>
         private List<StagingEntry> _entries;
         private object _padlock = new object();
@@ -71,43 +72,34 @@
                 // arriving here means we have at least one item in the container
                 var result = FindExisting(epoch);
 
-                // The epoch is not covered by any run, so it either extends the run ending just
-                // before it or starts a new one-slot run.
+                // The epoch is not covered by any run, so it either joins the runs of the same type
+                // that touch it or starts a new one-slot run.
                 if (result.IsEmpty)
                 {
-                    // arriving here means that we either need to add new entry at SUGGESTED position for 
-                    // date is outside a range OR merge into the entry that ends at the previous epoch.
-                    var previous = FindExisting(epoch - 1);
-
-                    // If the epoch date is adjacant to the previous entry and the entry type is thesame we
-                    // extend this entry.
-                    if (!previous.IsEmpty && _entries[previous.Position].TypeIndex == typeIndex)
+                    FillSlot(epoch, typeIndex, result.Suggested);
+                    return;
+                }
+
+				// arriving here means that we are in a range, so an entry already holds a marker for this epoch
+				StagingEntry existEntry = _entries[result.Position];
+
+				// entry in range and types thesame -> indicates that we have an duplicate - skipping...
+				if (typeIndex == existEntry.TypeIndex) return;
+
+				// single item with different type -> fix quickly
+				if (existEntry.Count == 1)
+                {
+                    // Without a neighbour to join, a one-slot run can simply take the new type in
+                    // place, which avoids shifting the list.
+                    if (!JoinsPrevious(epoch, typeIndex, result.Position) && !JoinsNext(epoch, typeIndex, result.Position + 1))
                     {
-                        // Only the run ending at epoch - 1 is extended. A run starting at epoch +
-                        // 1 is not merged backwards, so same-type neighbours can remain as
-                        // separate runs.
-                        _entries[previous.Position].EpochTo = epoch;
+                        existEntry.TypeIndex = typeIndex;
                         return;
                     }
 
-                    // not adjacant, so we need to insert a new entry
-                    StagingEntry entry = new StagingEntry(typeIndex, epoch, epoch);
-                    InsertAtSuggested(entry, result.Suggested);
-                    return;
-                }
-
-				// arriving here means that we are in a range, so an entry already holds a marker for this epoch
-				StagingEntry existEntry = _entries[result.Position];
-
-				// entry in range and types thesame -> indicates that we have an duplicate - skipping...
-				if (typeIndex == existEntry.TypeIndex) return;
-
-				// single item with different type -> fix quickly
-				if (existEntry.Count == 1)
-                {
-                    // A one-slot run can simply take the new type in place. Adjacent runs of the
-                    // same type are not merged here.
-                    existEntry.TypeIndex = typeIndex;
+                    // otherwise the run disappears and its slot is taken over by the neighbour(s)
+                    _entries.RemoveAt(result.Position);
+                    FillSlot(epoch, typeIndex, result.Position);
                     return;
                 }
 
@@ -120,33 +112,24 @@
                 // at beginning of range?
                 if (existEntry.EpochFrom == epoch)
                 {
-					// create a second entry with epochs shifted 1. insert after actual position
-					StagingEntry entry2 = new StagingEntry(existEntry.TypeIndex, existEntry.EpochFrom + 1, existEntry.EpochTo);
-
-					// fix this entry
-					existEntry.TypeIndex = typeIndex;
-					existEntry.EpochTo = epoch;
-
-					// insert new range
-					InsertAtSuggested(entry2, result.Position + 1);
-                    // The original run now covers only the first slot with the new type, and the
-                    // remainder of the old type follows it.
+					// the old type now starts one slot later
+					_entries[result.Position] = new StagingEntry(existEntry.TypeIndex, epoch + 1, existEntry.EpochTo);
+
+					// The freed slot lies directly before the remainder, so it either joins the run
+					// before it or becomes a one-slot run at this position.
+					FillSlot(epoch, typeIndex, result.Position);
                     return;
                 }
 
                 // at end of range?
                 if (existEntry.EpochTo == epoch)
                 {
-                    // create a second entry for the last epoch. insert after actual position
-                    StagingEntry entry2 = new StagingEntry(typeIndex, epoch, epoch);
-
-                    // fix this entry
-                    existEntry.EpochTo = epoch-1;
-
-                    // insert new range
-                    InsertAtSuggested(entry2, result.Position + 1);
-                    // The run is shortened by one slot, and the new one-slot run is inserted right
-                    // after it to keep the order.
+                    // the old type now ends one slot earlier
+                    existEntry.EpochTo = epoch - 1;
+
+                    // The freed slot lies directly after the remainder, so it either joins the run
+                    // after it or becomes a one-slot run at the next position.
+                    FillSlot(epoch, typeIndex, result.Position + 1);
                     return;
                 }
 
@@ -172,7 +155,8 @@
 		/// <summary>
 		/// A method to find a set of markertypes within a period given the relation and a expression.
 		/// The relation is NOT canceled out to provide better/faster support for grids, however, returned
-		/// periods are adjusted to the period.
+		/// periods are adjusted to the period. Touching epochs of the same type are always returned
+		/// as one entry, regardless of the order in which they were added.
 		/// </summary>
 		public StagingResult Find(Period period, Period.Relation relation, Expression expression)
         {
@@ -243,6 +227,59 @@
         }
 
 
+		/// <summary>
+		/// Stores a marker for a slot that is not covered by any run. The position is the index at
+		/// which a run for this slot has to be inserted to keep the order. Touching runs of the same
+		/// type are joined, so the slot only gets its own run when there is nothing to join.
+		/// </summary>
+		private void FillSlot(long epoch, int typeIndex, int position)
+		{
+			bool joinsPrevious = JoinsPrevious(epoch, typeIndex, position);
+			bool joinsNext = JoinsNext(epoch, typeIndex, position);
+
+			// the slot closes the gap between two runs -> one run replaces both
+			if (joinsPrevious && joinsNext)
+			{
+				_entries[position - 1] = new StagingEntry(typeIndex, _entries[position - 1].EpochFrom, _entries[position].EpochTo);
+				_entries.RemoveAt(position);
+				return;
+			}
+
+			if (joinsPrevious)
+			{
+				_entries[position - 1].EpochTo = epoch;
+				return;
+			}
+
+			if (joinsNext)
+			{
+				_entries[position] = new StagingEntry(typeIndex, epoch, _entries[position].EpochTo);
+				return;
+			}
+
+			InsertAtSuggested(new StagingEntry(typeIndex, epoch, epoch), position);
+		}
+
+		/// <summary>
+		/// True when the run before the given position has the given type and ends right before the epoch.
+		/// </summary>
+		private bool JoinsPrevious(long epoch, int typeIndex, int position)
+		{
+			if (position == 0) return false;
+			StagingEntry previous = _entries[position - 1];
+			return previous.TypeIndex == typeIndex && previous.EpochTo == epoch - 1;
+		}
+
+		/// <summary>
+		/// True when the run at the given position has the given type and starts right after the epoch.
+		/// </summary>
+		private bool JoinsNext(long epoch, int typeIndex, int position)
+		{
+			if (position == _entries.Count) return false;
+			StagingEntry next = _entries[position];
+			return next.TypeIndex == typeIndex && next.EpochFrom == epoch + 1;
+		}
+
 		private ItemFinder.Result FindExisting(long epoch)
 		{
 			int count = _entries.Count;
